ManagedObjectEqual tells a caller only whether two object graphs match. When they don't, the place where they part is lost, although the comparison stops exactly there, so anyone chasing a mismatch in a deep graph has to search it by hand. Please add a FindDifference method that takes the same two objects and returns null when they are equal. Otherwise it returns a readable path to the first difference found, starting at "root" and including property names and any list index or dictionary key. CompareEqual must keep its results and not pay for building paths.

The comparison ends in a single boolean. CompareEqual returns m_Equals, and the comment on that field says it starts true and is only cleared when a difference is found, so that visitors can stop early. At the moment it is cleared the code stands exactly at the spot where the two graphs part, yet nothing about that spot survives. A caller with a large object learns only that something, somewhere, is not the same.

What makes this awkward is that the information is already being collected. m_Stack holds the containers and property names on the current path, and its comment promises that every push is matched by a pop in a finally block. Read at the right moment, that stack is the answer to "where". By the time CompareEqual returns, the pops have emptied it. So the need is not for a new traversal but for a reading of the stack before it unwinds.

I want this as a separate method, FindDifference, rather than as a change to what CompareEqual returns. Existing callers rely on a boolean, and an equality check like this one probably runs often, in places where a false result is perfectly ordinary. Building a string for each of those would be waste. A separate name also avoids giving CompareEqual a second signature, which could upset any code that looks the method up by name through reflection.

FindDifference sets m_FindDifference, runs CompareEqual, and returns m_DifferencePath. Both fields are reset in a finally block, so an exception from a property getter or from an element's Equals cannot leave the instance recording during a later plain comparison. With the flag off, the recording helpers return on their first line, and the ordinary path pays for a boolean test at the end of each property visit and another at the points where a difference has already been found, and nothing more.

The helper that reads the stack has to cope with two details. Stack enumerates from the top, so the deepest name comes first, and each name is therefore put in front of what has been gathered so far. The stack also mixes containers with names, so only entries that are strings are used. A string is not a container with properties of its own, so the containers on the stack should never be mistaken for names.

Order of recording matters as well. The innermost place that sees the difference knows the most, and every enclosing property visit then sees m_Equals false while it unwinds. If each of them wrote its own path, the outermost would win and the result would shrink to a single property name. So the first record stands, and RecordDifference does nothing once m_DifferencePath is set. That one rule lets me place the calls generously without worrying about which runs last.

For properties I put the call where the parent objects are restored, just before m_Stack.Pop(). At that point the property's own name is still on the stack. It catches every way in which a property can end up unequal, whichever branch cleared the flag, so I don't need a call beside each assignment. The alternative, replacing each assignment of m_Equals with a helper, would touch far more lines and would be easy to forget when another branch appears.

Lists and dictionaries need a little more, because their elements are compared by their own Equals and the position never reaches the stack. In the list loop the index i is at hand when the element check fails, and in the dictionary loop pair.Key is at hand both when the key is missing on the right and when the values differ. RecordDifferenceAt takes that index or key and appends it in brackets. It is generic so that a plain comparison neither boxes the key nor formats it.

Take two objects whose Items property holds [1,2] on the left and [1,3] on the right. Today the loop passes index 0, finds 2 against 3 at index 1, clears m_Equals and returns, and the caller gets false. With FindDifference the same loop reaches RecordDifferenceAt(1) while the stack holds the list, the name Items and the outer object. The path becomes "root.Items", then "root.Items[1]", and the enclosing property visit leaves it alone. CompareEqual on the same pair still gives false.

For a dictionary, take a Prices property with gold mapped to 5 on the left and to 7 on the right. The key is found, the values are unequal, and the result is "root.Prices[gold]". If gold were absent on the right and another key stood in its place, the path would be the same, because TryGetValue fails for that key. I accept that the path says where to look and not what kind of mismatch it is; the caller has both objects and can look.

The top level needs its own answer. Two boxed integers, 3 and 4, have no properties to walk, so they should end in CompareEquality and return false with nothing on the stack. The same goes for one null argument or for two different types. FindDifference therefore calls RecordDifference itself after a false result. If something deeper has been recorded, the call has no effect; otherwise the stack is empty and the path is just "root". That fixed first word is why I don't return an empty string, which would be easy to confuse with null.

Some differences have no position to offer. A list of another length or a set with other members is probably settled without singling out an element, so the path then ends at the property that holds the collection. That is honest: for sets in particular there is no index to name. In a dictionary, "first" means first in the left side's enumeration order, which need not be a sorted one, and I say in the doc comment that only the first difference is reported.

The comment on m_Stack needs to grow, since the stack now has a reader and the names on it are no longer just bookkeeping. Whoever later changes what gets pushed should know that strings on the stack turn into path segments. The comment on m_Equals stays true as it stands: the flag still starts true and is still cleared only at a difference, and the recording never writes to it.

A test should pin down null for equal graphs, "root" for a null against an object, a nested property path, "root.Items[1]" for the list above, and a dictionary key both missing and holding another value. One more case is worth having: call FindDifference twice on one instance, first with unequal and then with equal objects, and expect null the second time. That guards the reset. A CompareEqual call on the same pairs should agree each time with whether the path is null.

@@ -50,6 +50,40 @@
     }
 
     /// <summary>
+    /// Compares two objects in the same way as CompareEqual and reports where they first differ.
+    /// </summary>
+    /// <remarks>
+    /// The path starts with "root", followed by the property names that lead to the difference. A
+    /// differing list element adds its index and a differing dictionary entry adds its key, for
+    /// example "root.Items[1]". Only the first difference found is reported.
+    /// </remarks>
+    /// <param name="lhs">The left hand side.</param>
+    /// <param name="rhs">The right hand side.</param>
+    /// <returns>The path to the first difference, or null when the objects are equal.</returns>
+    public string FindDifference(object lhs, object rhs)
+    {
+        m_DifferencePath = null;
+        m_FindDifference = true;
+
+        try
+        {
+            if (!CompareEqual(lhs, rhs))
+            {
+                // This only has an effect when no visitor recorded a path, which means that the
+                // two root objects themselves differ.
+                RecordDifference();
+            }
+            return m_DifferencePath;
+        }
+        finally
+        {
+            // Later calls to CompareEqual must not build paths, even if this comparison threw.
+            m_FindDifference = false;
+            m_DifferencePath = null;
+        }
+    }
+
+    /// <summary>
     /// Maps each container that is open on the current path to its rhs partner. It lets a cycle be
     /// checked by identity instead of being walked again forever.
     /// </summary>
@@ -58,9 +92,22 @@
     System.Object m_RhsObject;
     /// <summary>
     /// Holds the containers and property names on the current path. Every push is matched by a pop
-    /// in a finally block.
+    /// in a finally block. The strings on it are the property names, and RecordDifference joins
+    /// them into a path.
     /// </summary>
     Stack<System.Object> m_Stack = new();
+    /// <summary>
+    /// The first segment of every reported path. It stands for the two objects being compared.
+    /// </summary>
+    const string k_PathRoot = "root";
+    /// <summary>
+    /// True only while FindDifference runs, so a plain comparison never builds a path.
+    /// </summary>
+    bool m_FindDifference;
+    /// <summary>
+    /// The path to the first difference, or null while none has been recorded.
+    /// </summary>
+    string m_DifferencePath;
     /// <summary>
     /// Starts true for each comparison and is only cleared when a difference is found, so visitors
     /// can stop early.
@@ -126,6 +173,7 @@
                 // and end the comparison.
                 if (!comparer.Equals(lhsElement, rhsElement))
                 {
+                    RecordDifferenceAt(i);
                     m_Equals = false;
                     return;
                 }
@@ -195,6 +243,7 @@
                 // an equal value means the two key sets are the same.
                 if (!rhs.TryGetValue(pair.Key, out var v1))
                 {
+                    RecordDifferenceAt(pair.Key);
                     m_Equals = false;
                     return;
                 }
@@ -203,6 +252,7 @@
 
                 if (!comparer.Equals(v0, v1))
                 {
+                    RecordDifferenceAt(pair.Key);
                     m_Equals = false;
                     return;
                 }
@@ -268,6 +318,12 @@
             // the right objects.
             m_LhsObject = lhs;
             m_RhsObject = rhs;
+            // This must run before the pop, while this property's name is still on the stack. A
+            // deeper visit that already recorded a more exact path keeps it.
+            if (!m_Equals)
+            {
+                RecordDifference();
+            }
             m_Stack.Pop();
         }
     }
@@ -279,6 +335,43 @@
         // when the type doesn't override it.
         var comparer = EqualityComparer<TValue>.Default;
         return comparer.Equals(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Records the current path as the place of the difference. The first record wins, because the
+    /// innermost visitor reports before the ones that enclose it.
+    /// </summary>
+    void RecordDifference()
+    {
+        if (!m_FindDifference || m_DifferencePath is not null)
+        {
+            return;
+        }
+
+        var path = string.Empty;
+        // The stack is enumerated from the innermost entry outwards, so each name goes in front.
+        foreach (var entry in m_Stack)
+        {
+            if (entry is string name)
+            {
+                path = $".{name}{path}";
+            }
+        }
+        m_DifferencePath = k_PathRoot + path;
+    }
+
+    /// <summary>
+    /// Records the current path followed by the list index or dictionary key that differs.
+    /// </summary>
+    void RecordDifferenceAt<TIndex>(TIndex index)
+    {
+        if (!m_FindDifference || m_DifferencePath is not null)
+        {
+            return;
+        }
+
+        RecordDifference();
+        m_DifferencePath += $"[{index}]";
     }
 }
 
